The colour picker does not offer every colour it is given. The last entry in the palette is never drawn, so no player can choose it. A palette of more than six rows runs down over the close button, and further rows carry on below it. Every configured colour should be reachable without covering anything. A palette that fits keeps its present layout, plus the missing last colour. A longer one should be browsable a page at a time with back and forward buttons and a page indicator, opening on the page that holds the alliance's current colour. Used colours stay dimmed and unpickable.

The drawing loop in OnGUI runs while i is less than colors.Length - 1, so it stops one short. That bound suits neither a zero-based index nor a deliberate exclusion: no comment says the last colour is reserved, and Show sizes its used array to the full colors.Length. The header says PickRandomUnused returns a random colour that no alliance holds, and it probably draws from the whole array. An alliance could then hold a colour by chance that nobody can choose by hand.

The second problem is vertical room. Cells start at posY + 56 and step by 53, and each is 48 high. The close button starts at posY + 392 and is 40 high. Six rows end at 56 + 5 * 53 + 48 = 369, which leaves a gap. A seventh row spans 374 to 422 and lies across the close button. The loop has no notion of this limit and simply keeps going down.

The overlap is more than ugly. The colour cells are issued before the close button, and in immediate mode GUI the earlier control gets the mouse press first. A player aiming at the covered part of the close button could assign a colour instead of just leaving the panel. So fixing only the loop bound is not enough, because for some palettes it would add one more cell to the part that is already in the way.

Take ten colours. Today i runs from 0 to 8 and nine cells appear; index 9, which belongs in column 1 of row 2 at posX + 91 and posY + 162, is missing. With the new bounds there are three rows, one page, first is 0 and last is 10, so the tenth cell lands exactly there. The other nine keep their places, because on the first page the place within the page equals the index.

Now take thirty colours. Today indices 0 to 28 are drawn over eight rows, with row 6 on top of the close button and row 7 from 427 to 475. Under the new code eight rows exceed the six that fit, so a page holds five rows, or twenty colours, and there are two pages. The first shows indices 0 to 19 and the second 20 to 29. Nothing from the grid goes below the sixth row's position.

I considered a scroll view, since it would also reach everything. It brings scrollbars drawn in the default skin unless more styles are supplied, and the bar needs width beside four columns that are already set out. Shrinking the cells to fit is another route, but the fixed 48 by 48 size probably matches the colourButton artwork, and small swatches are harder to tell apart. Pages leave the cell geometry alone and need only ordinary buttons.

The page controls need somewhere to go, and the 23 units between the sixth row and the close button are too few for a comfortable button. So a palette that does not fit gives up its sixth row to them: they sit at posY + 321, are 40 high and end at 361, clear of the close button. A palette of six rows or fewer keeps all six and shows no controls. The boundary falls between 24 colours, which is one full page, and 25, which becomes a page of twenty and a page of five.

The row count is currently worked out in Start. I want the page figures worked out on each opening instead. Show already rebuilds the used flags every time from the current colors array, so the page count should follow the same array at the same moment. It also means that a Show arriving before Start has run does not work from unset figures. The row count is then only an intermediate value, and a local variable is enough for it.

Opening always on the first page would be simpler, but it would hide the alliance's own colour whenever that sits further on, and the half-transparent cell is how a player sees what is selected. So the opening page comes from the first palette entry equal to the alliance's colour. With thirty colours and index 22 selected, 22 / 20 gives page 1, and the cell is drawn in column 2 of the top row. If the colour is not in the palette at all, the first page is the sensible fallback.

That lookup reads selectedAlliance.color during Show, so it has to come after selectedAlliance is assigned. Opening with a null alliance would therefore fail at that point rather than at the first draw, where OnGUI reads the same member without a check. That state cannot work today either, so I do not add handling for it. The callers I know of pass an alliance, some with the scenario's alliance list and the editor settings panel without one, and both forms keep their signatures.

The subtle part is the index. The loop body rebuilds it as xx + yy * 4 for the current colour test, the used test, the tint and the assignment. Once xx and yy describe a place on the page, that sum is right only on the first page. On the second page, a click on the first cell would assign colour 0 instead of colour 20. Every one of those lookups has to use i, while the rectangles go on using xx and yy. The order of the checks stays, so the current colour remains clickable even when it is marked used, and other used colours keep their tooltip button.

At either end of the pages I disable the button that leads nowhere instead of wrapping around. With only a few pages, wrapping makes it hard to tell whether anything new has appeared. Disabling also guarantees that the page number stays within range, so turning a page needs no clamping. GUI.enabled has to go back to true straight afterwards, or the close button drawn next could inherit the disabled state. The controls must be issued before the blank button that covers the whole panel, and drawing them just ahead of the close button satisfies that.

For appearance I reuse what the panel has: the main button style from GeneralUI, the subTitleStyle field for the indicator, and the main button sound when a page turns. The arrows and the "1 / 2" form need no translated text. How mainButton stretches to a 48 wide rectangle, and how subTitleStyle aligns its text, depend on values set in the Unity editor, so both still have to be checked there with a long palette.

A test should pin down the visible range and the assigned colour. Ten colours give ten cells and no page controls; 24 give one page, 25 give two. With thirty colours, picking the first cell of the second page must assign index 20, and the last cell must assign index 29. Opening with index 22 selected must land on the second page, and an unknown colour on the first. An empty palette should still count as one page, which is why the page count has a floor of one. A used colour on the second page must stay unpickable, since that is where a leftover page-relative index would show itself.

@@ -3,7 +3,8 @@
  * records the alliance and marks colours already held by the given alliances as used. OnGUI draws
  * the grid: a used colour becomes a dimmed button that only carries a tooltip, while clicking any
  * other colour assigns it and hides the panel. PickRandomUnused separately returns a random colour
- * that no alliance holds, or white if all are taken.
+ * that no alliance holds, or white if all are taken. A palette of more than six rows is split into
+ * pages; Show opens the page that holds the alliance's current colour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,14 +21,38 @@
 	private List<Alliance> alliances;
 	public Color[] colors;
 	private bool[] used;
-	private int rows;
+	// Six rows fit above the close button. A palette that needs more gives up the last of them to
+	// the page buttons.
+	private const int maxRows = 6;
+	private int rowsPerPage = maxRows;
+	private int pageCount = 1;
+	private int page;
 
 	void Start()
 	{
 		posX = (Screen.width - background.width) / 2;
 		posY = (Screen.height - background.height - GeneralUI.popupHeightOffset) / 2;
+	}
+
+	// Splits the palette into pages and turns to the one with the selected alliance's colour.
+	private void SetUpPages()
+	{
 		// Rounds up for a partial last row; e.g. 10 colours give 3 rows.
-		rows = Mathf.CeilToInt(colors.Length / 4f);
+		int rows = Mathf.CeilToInt(colors.Length / 4f);
+
+		rowsPerPage = rows > maxRows ? maxRows - 1 : maxRows;
+		pageCount = Mathf.Max(1, Mathf.CeilToInt(rows / (float)rowsPerPage));
+		// Stays on the first page when the alliance's colour is not in the palette.
+		page = 0;
+
+		for (int i = 0; i < colors.Length; i++)
+		{
+			if (selectedAlliance.color == colors[i])
+			{
+				page = i / (rowsPerPage * 4);
+				break;
+			}
+		}
 	}
 
 	public void Show(Alliance alliance)
@@ -40,6 +65,7 @@
 		visible = true;
 		selectedAlliance = alliance;
 		this.alliances = alliances;
+		SetUpPages();
 		// The used flags are rebuilt on every Show. The one-argument Show passes null, so nothing
 		// is marked used.
 		used = new bool[colors.Length];
@@ -84,26 +110,31 @@
 			GUI.DrawTexture(new Rect(posX, posY, background.width, background.height), background, ScaleMode.ScaleAndCrop, true, 0);
 			GUI.Label(new Rect(posX + 28, posY + 31, 228, 24), Localisation.GetLocalText("select_colour"), titleStyle);
 
-			// i maps to column i%4 and row i/4, so xx + yy*4 equals i; e.g. i=6 gives column 2,
-			// row 1, drawn at posX+144.
-			for (int i = 0; i < colors.Length - 1; i++)
-			{
-				int xx = i % 4;
-				int yy = i / 4;
+			// Only the colours of the current page are drawn; the last page may be partial.
+			int pageSize = rowsPerPage * 4;
+			int first = page * pageSize;
+			int last = Mathf.Min(first + pageSize, colors.Length);
+
+			// i is the index in the palette, while xx and yy are the column and row on the page;
+			// e.g. i=6 on the first page gives column 2, row 1, drawn at posX+144.
+			for (int i = first; i < last; i++)
+			{
+				int xx = (i - first) % 4;
+				int yy = (i - first) / 4;
 
 				// The current colour is checked before the used flag, so it stays clickable, drawn
 				// at half alpha, even when marked used.
-				if(selectedAlliance.color == colors[xx + yy * 4])
-				{
-					GUI.color = colors[xx + yy * 4] * new Color(1, 1, 1, 0.5f);
-				}
-				else if (!used[xx + yy * 4])
-				{
-					GUI.color = colors[xx + yy * 4];
+				if(selectedAlliance.color == colors[i])
+				{
+					GUI.color = colors[i] * new Color(1, 1, 1, 0.5f);
+				}
+				else if (!used[i])
+				{
+					GUI.color = colors[i];
 				}
 				else
 				{
-					GUI.color = colors[xx + yy * 4] * new Color(1, 1, 1, 0.5f);
+					GUI.color = colors[i] * new Color(1, 1, 1, 0.5f);
 					// The click result is ignored; this button exists only to carry the "already
 					// used" tooltip.
 					GUI.Button(new Rect(posX + 38 + xx * 53, posY + 56 + yy * 53, 48, 48), new GUIContent(GeneralUI.emptyString, "tooltip_colour_already_used"), colourButton);
@@ -113,11 +144,16 @@
 
 				if (GUI.Button(new Rect(posX + 38 + xx * 53, posY + 56 + yy * 53, 48, 48), GeneralUI.emptyString, colourButton))
 				{
-					selectedAlliance.color = colors[xx + yy * 4];
+					selectedAlliance.color = colors[i];
 					SoundPlayer.Play(SoundPlayer.enums.checkBox);
 					Hide();
 				}
 				GUI.color = Color.white;
+			}
+
+			if (pageCount > 1)
+			{
+				DrawPageButtons();
 			}
 
 			//close
@@ -134,6 +170,34 @@
 		}
 	}
 
+	private void DrawPageButtons()
+	{
+		// The buttons take the row below the colours, under the first and the last column.
+		int y = posY + 56 + rowsPerPage * 53;
+
+		// At either end of the palette the button that leads nowhere is disabled.
+		GUI.enabled = page > 0;
+		if (GUI.Button(new Rect(posX + 38, y, 48, 40), "<", GeneralUI.instance.mainButton))
+		{
+			TurnPage(-1);
+		}
+
+		GUI.enabled = page < pageCount - 1;
+		if (GUI.Button(new Rect(posX + 197, y, 48, 40), ">", GeneralUI.instance.mainButton))
+		{
+			TurnPage(1);
+		}
+		GUI.enabled = true;
+
+		GUI.Label(new Rect(posX + 91, y, 101, 40), (page + 1) + " / " + pageCount, subTitleStyle);
+	}
+
+	private void TurnPage(int step)
+	{
+		page += step;
+		SoundPlayer.Play(SoundPlayer.enums.buttonMain);
+	}
+
 	public Color PickRandomUnused(List<Alliance> alliances)
 	{
 		List<Color> col = new List<Color>();
